IsInterpretableWithoutReportFormulaErrors promises that the formatted text is always filled in, and that the method returns false when a field goes wrong. Today, a field whose evaluation throws an exception ends the whole call with that exception. The caller gets no text and no false result. Callers that use this method to ask "does this formula work?" are therefore forced to add their own exception handling. The method should treat such a field as an erroneous one. It should return false and still give back the text of the rest of the formula. InterpretFormula should keep behaving exactly as it does today.

The interpreter builds a fresh InterpreterParserTarget, hands it to FormatFormulaParser and then reads the buffer back. Literal characters go straight into the StringBuilder. Each braced field goes through AddFormattedReportFormula, which calls ToFormattedValue with the context and options, appends the value and ORs its IsError into HasError. IsInterpretableWithoutReportFormulaErrors then assigns formattedResult and returns the negation of HasError. Its summary says formattedResult is filled even when errors occur.

That promise only holds for errors the field reports through IsError. Nothing in AddFormattedReportFormula catches anything. If ToFormattedValue throws for one field, perhaps because the context cannot supply a value or a format cannot be applied, the exception unwinds through the parser and out of InterpretFormulaInternal. The assignment to formattedResult and the return are never reached. Take the formula "A{x}B" where evaluating x throws. The builder already holds "A", but the caller receives only the exception: no false and no text. The command code that stores the result in a bool ok has no way to report a partial result. Anything that uses this method as a validity check must wrap it in a try of its own, which defeats its purpose.

The fix belongs where the field is evaluated, because that is the only point that knows one field failed while the parse as a whole can go on. I wrap the existing three statements of AddFormattedReportFormula in a try. The catch sets HasError to true and appends nothing for that field. The parser then simply carries on with the next callback, so "A{x}B" yields "AB" and false. With "{ok}-{bad}", where ok formats as "1", the result becomes "1-" and false instead of an exception.

InterpretFormula must not change. The tests call it directly, and a throwing field there should still surface as the same exception from the same place. Catching everywhere and rethrowing later in InterpretFormula is one option. It would change timing, it would evaluate the fields after the failing one, and a later parser exception could win over the field's exception. I prefer to make the catch conditional. InterpretFormulaInternal and the target gain a flag, continueAfterFieldFailure, and the catch uses an exception filter that tests it. InterpretFormula passes false, so the filter refuses the exception and it propagates exactly as now. With the filter, the catch block never even takes part in the unwinding. IsInterpretableWithoutReportFormulaErrors passes true. Both call sites use a named argument so the bool reads clearly. The internal method is private, so adding a required parameter affects no one outside this class.

The filter also excludes OutOfMemoryException. Swallowing that as "this field had an error" would hide a process-level problem behind a false return. I keep the exclusion inline rather than adding a helper, since it is the only condition besides the flag. Argument checks for formula and context stay in InterpretFormulaInternal before the target exists, so null arguments still throw ArgumentNullException from both public methods. Exceptions thrown by the parser itself, outside a field evaluation, are not caught either. The summary should say so, so nobody reads the new behaviour as "never throws".

A few edge cases need care. If ToFormattedValue succeeds and Append succeeds, but reading IsError throws, the value is already in the buffer and HasError becomes true. The text then contains that value, and the result is still correctly flagged. Because HasError is only ever set to true in the catch and only ORed in the normal path, a later clean field cannot clear a failure from an earlier one. That matches the existing comment about the |=, which I keep inside the try where it still describes the line beneath it. Several throwing fields in one formula each contribute nothing, and the parse continues past all of them.

Three comments become incomplete and need updating. The header says only one method reports whether any field produced an error. It should mention that for that method a throwing field counts too and does not stop the remaining output. The summary on IsInterpretableWithoutReportFormulaErrors should name throwing fields alongside fields that report an error, and state that the text after them is still written. The summary on InterpreterParserTarget should describe what the new constructor argument decides.

A test should pin down four things. First, for IsInterpretableWithoutReportFormulaErrors, a context where one field's evaluation throws gives false and the surrounding literals in formattedResult, for example "AB" for "A{x}B". Second, a clean field after a throwing one still appears in the output. Third, InterpretFormula with the same template and context still throws the same exception type. Fourth, a formula with no failing fields produces exactly the text and true it produces today.

@@ -3,7 +3,8 @@
  * arguments, then runs FormatFormulaParser over the formula with a private target. That target
  * appends each literal character and the formatted value of each braced field to a buffer. The
  * public methods return that text, and one of them also reports whether any field produced an
- * error.
+ * error; for that method a field whose evaluation throws also counts as an error, adds no text,
+ * and does not stop the remaining literals and fields from being written.
  */
 using System;
 using System.Text;
@@ -14,21 +15,23 @@
     {
         public static string InterpretFormula(string formula, IReportObject context, FormatFormulaOptions options = FormatFormulaOptions.None)
         {
-            return InterpretFormulaInternal(formula, context, options).GetResultString();
+            return InterpretFormulaInternal(formula, context, options, continueAfterFieldFailure: false).GetResultString();
         }
 
         /// <summary>
         /// formattedResult is filled even when errors occur; the return value is false as soon as
-        /// any single field's value reports an error.
+        /// any single field's value reports an error or a field's evaluation throws. A throwing field
+        /// contributes no text, and the literals and fields after it are still written. Null arguments
+        /// and failures of the parser itself still throw.
         /// </summary>
         public static bool IsInterpretableWithoutReportFormulaErrors(string formatFormula, IReportObject context, out string formattedResult, FormatFormulaOptions options = FormatFormulaOptions.None)
         {
-            var interpreterTarget = InterpretFormulaInternal(formatFormula, context, options);
+            var interpreterTarget = InterpretFormulaInternal(formatFormula, context, options, continueAfterFieldFailure: true);
             formattedResult = interpreterTarget.GetResultString();
             return !interpreterTarget.HasError;
         }
 
-        private static InterpreterParserTarget InterpretFormulaInternal(string formula, IReportObject context, FormatFormulaOptions options)
+        private static InterpreterParserTarget InterpretFormulaInternal(string formula, IReportObject context, FormatFormulaOptions options, bool continueAfterFieldFailure)
         {
             if (formula == null)
             {
@@ -38,7 +41,7 @@
             {
                 throw new ArgumentNullException(nameof(context));
             }
-            var interpreterTarget = new InterpreterParserTarget(context, options);
+            var interpreterTarget = new InterpreterParserTarget(context, options, continueAfterFieldFailure);
             var parser = new FormatFormulaParser(interpreterTarget);
             parser.Parse(formula);
             return interpreterTarget;
@@ -46,19 +49,23 @@
 
         /// <summary>
         /// Receives parser callbacks for one interpretation; a new instance is made per call, so no
-        /// output carries over between formulas.
+        /// output carries over between formulas. When continueAfterFieldFailure is set, a field whose
+        /// evaluation throws is recorded as an error instead of ending the parse; otherwise the
+        /// exception propagates unchanged.
         /// </summary>
         class InterpreterParserTarget : IFormulaParserTarget
         {
             private readonly StringBuilder m_Builder;
             private readonly IReportObject m_Context;
             private readonly FormatFormulaOptions m_Options;
+            private readonly bool m_ContinueAfterFieldFailure;
 
-            public InterpreterParserTarget(IReportObject context, FormatFormulaOptions options)
+            public InterpreterParserTarget(IReportObject context, FormatFormulaOptions options, bool continueAfterFieldFailure)
             {
                 m_Context = context;
                 m_Builder = new StringBuilder();
                 m_Options = options;
+                m_ContinueAfterFieldFailure = continueAfterFieldFailure;
             }
 
             public bool HasError { get; private set; }
@@ -70,11 +77,20 @@
 
             public void AddFormattedReportFormula(FormattedReportFormula formattedReportFormula)
             {
-                var resultString = formattedReportFormula.ToFormattedValue(m_Context, m_Options);
-                m_Builder.Append(resultString);
-                // The |= keeps the flag once it is set, so one erroneous field among several still
-                // marks the whole result as an error.
-                HasError |= resultString.IsError;
+                try
+                {
+                    var resultString = formattedReportFormula.ToFormattedValue(m_Context, m_Options);
+                    m_Builder.Append(resultString);
+                    // The |= keeps the flag once it is set, so one erroneous field among several still
+                    // marks the whole result as an error.
+                    HasError |= resultString.IsError;
+                }
+                catch (Exception ex) when (m_ContinueAfterFieldFailure && !(ex is OutOfMemoryException))
+                {
+                    // The field could not be evaluated at all. Nothing is appended for it, the result
+                    // is marked as erroneous, and parsing resumes with the next literal or field.
+                    HasError = true;
+                }
             }
 
             public string GetResultString()
